While replication runs, the only sign of how far it has got is the bar inside the window. The window caption always reads "Replication", so a user who minimises or covers the wizard has to bring it back to check. The caption should also show the percentage done once progress has begun, in a spot that survives a narrow taskbar button, and read as it does today before that.

The constructor sets Text to the fixed string "Replication", and Update passes the model's numbers only to the progress bar. The bar is of no use when the window is minimised or behind another one, and that is probably common, because a copying job is something people leave running. The caption is the one piece of the form that the taskbar still shows, so that is where the figure belongs.

I compute the percentage from _progress.Maximum and _progress.Value after Update has assigned them, not from the model a second time. The bar's Value is already clamped to the maximum, so the caption cannot go above 100% and always agrees with the bar. It also avoids a second read of model properties, which could have changed in between if the model is updated from a worker thread. A numeric label beside the bar would be the other obvious choice, but it would vanish along with the window and solve nothing here. The percentage goes in front of the word, since a narrow taskbar button cuts off the end of a caption. The plain word moves into a constant because the caption is rebuilt on each Update. Prefixing whatever Text currently holds would pile one percentage on top of another.

With a maximum of 5 and a current value of 2, the present code leaves the caption at "Replication"; the new code gives "40% - Replication". With a maximum of 5 and a current value of 7, the bar is set to 5 and the caption becomes "100% - Replication", where today it is again just "Replication".

A maximum of 0 would mean dividing by zero, so that case returns the plain caption. A value of 0 does the same, because from these numbers alone I can't tell an idle page from a job that has just started, and "0%" on a page where nothing is running would mislead. It also means the percentage disappears if the model resets progress for another page. The division rounds down, so 999 of 1000 reads 99% and 100% appears only when the bar is full; 1 of 1000 reads 0%, which still signals that work has begun. I multiply in long, since a large maximum, for instance a byte count, could overflow int once multiplied by 100.

The constructor keeps its signature, so the start-up code that calls new MainForm(main) is unaffected. What does change for the outside is the caption text during a run: any script that finds the window by an exact title would need a look, and I still have to check whether one exists. A test should pin the form's Text for 0 of 0, 0 of 5, 2 of 5 and 7 of 5, and then a return to 0 of 5, which must give the plain caption again with no leftover prefix.

@@ -21,10 +21,16 @@
         private readonly ProgressBar _progress = new ProgressBar {Dock = DockStyle.Fill};
         private readonly Button _next = new Button {Text = "Next >", Dock = DockStyle.Right};
 
+        /// <summary>
+        /// The caption without progress. It is kept apart from Text because Update rebuilds the
+        /// whole caption each time.
+        /// </summary>
+        private const string BaseCaption = "Replication";
+
         public MainForm(MainViewModel viewModel)
         {
             _viewModel = viewModel;
-            Text = "Replication";
+            Text = BaseCaption;
             Width = 640;
             Height = 480;
             StartPosition = FormStartPosition.CenterScreen;
@@ -78,9 +84,29 @@
             // ProgressBar rejects a Value above Maximum, so it is clamped: for example, Max 5 and
             // current 7 shows 5.
             _progress.Value = System.Math.Min(_viewModel.ProgressCurrentValue, _viewModel.ProgressMaxValue);
+            // The caption is what the taskbar shows, so progress stays readable while the window is
+            // minimised or covered.
+            Text = BuildCaption();
             // Next is also disabled on a page with no NextPage, which is the last page of the
             // chain.
             _next.Enabled = _viewModel.NextButtonEnabled && _viewModel.CurrentPage.NextPage != null;
         }
+
+        /// <summary>
+        /// Builds the caption from the values the progress bar holds, so both always agree: for
+        /// example, 2 of 5 gives "40% - Replication". The percentage comes first because a narrow
+        /// taskbar button cuts off the end of the text.
+        /// </summary>
+        private string BuildCaption()
+        {
+            // Nothing to measure, or nothing done yet: the plain caption.
+            if (_progress.Maximum == 0 || _progress.Value == 0)
+                return BaseCaption;
+
+            // Rounded down, so 100% appears only when the bar is full. The product is taken in long
+            // because a large maximum would overflow int.
+            var percent = 100L * _progress.Value / _progress.Maximum;
+            return percent + "% - " + BaseCaption;
+        }
     }
 }
